Tapping a level tile that is still locked does nothing at all on the level-select screen: there is no sound, movement or color change. Players cannot tell whether the tap registered, whether the game is frozen, or whether the level is simply not available yet. Tapping a locked tile should give a short, visible "not yet" reaction that settles back to the tile's normal look. Designers should be able to tune that reaction or switch it off per tile prefab. Taps on unlocked tiles and on the next playable level must behave exactly as they do now.

Select decides whether a tap counts. It passes when the tile is unlocked, when the tile is the stored selected level for its mode, or when the previous level is unlocked. In that case it clears isSelected and hands the tile to the stored listener. Every other tap lands in an empty else branch, and the comment above the check says so plainly: "any other tile ignores it". Locked tiles are also drawn in plain gray, so a tap on them produces no feedback of any kind. That empty branch is where the new behaviour belongs.

Take a mode whose stored selected level is 3, with levels 1 to 3 unlocked. A tap on tile 4 passes, because level 3 is unlocked, and the listener is notified. A tap on tile 7 fails all three tests. Level 7 is locked, it is not the selected level, and level 6 is locked. Today that tap is dropped silently. With the new lines, tile 7 plays a punch rotation around z that peaks at 12 degrees, lasts 0.3 seconds and swings 10 times, then settles back to its rest rotation. The tap on tile 4 is unchanged.

I considered reusing the existing pulse, or flashing the panel or corner color. The pulse is a poor fit. PopUp loops as long as isSelected is true and drives localScale by hand, and Active and Refresh already use it to mean "this is your current level". Using it for a refusal would blur that meaning and could fight a pulse already running on the same transform. A color flash is also awkward. SetUp and Clean own panel.color and corner.color and rewrite them whenever stored progress changes, so a flash would need its own bookkeeping to avoid racing them.

Rotation is a different channel. Nothing in this class animates it, so a shake cannot conflict with the scale pulse. The class already imports the DOTween library, and a punch rotation from it gives a self-settling shake in one call, so I don't need a hand-written coroutine next to PopUp.

The reaction has to be tunable and optional, because different tile prefabs have different sizes and a large tilt can look wrong on some of them. I will add serialized fields for an on/off switch, the peak angle, the duration and the vibrato, with tooltips so designers can see what each one does. The switch defaults to on, since the point is that a silent locked tap is the weakness. A designer who wants the old behaviour can clear the flag on the prefab. Any prefab saved before this change picks up the field defaults.

The shake has to come back to a known rotation, whatever interrupts it. Awake already caches the default scale and the default corner color so that Clean and PopUp can restore them. It will cache the default local rotation the same way. When the tween completes, it nulls its handle and writes that cached rotation back. That corrects any small leftover from easing.

Repeated taps are the main edge case. A player who hammers a locked tile would start a new punch on every tap. Each punch works relative to the current rotation, so punches stacked mid-swing could leave the tile crooked. So the shake helper first stops any running shake, which kills the tween and restores the cached rotation, and only then starts a fresh one. Five taps in quick succession therefore give one shake that restarts each time, never five overlapping ones.

The second edge case is the tile disappearing mid-shake. Deactive and Hide call SetActive(false), and the manager deactivates buttons in bulk. DOTween keeps running a tween on a transform whose GameObject is inactive, so a tile hidden during a shake could come back tilted. I will add an OnDisable handler that stops the shake. That covers Deactive, Hide and a parent being switched off, and it avoids having to patch each of those paths. The helper also returns early when the object is not active in the hierarchy, so it never starts a tween that nobody can see.

Clean is the third case. It exists to put a tile back to its neutral look, and SetUp calls it before a rebuild, so it should also end a shake and reset rotation. StopLockedShake writes through transform rather than _transform, to match Clean, which already uses transform for the scale reset. A duration of zero or less makes the helper return early. Without that check the tween would finish instantly, which is pointless, and a negative value would be invalid.

Subclasses need a look. HardestLevelButton does not override Select, so it gets the shake for free. DailyChallengeLevelButton overrides Select and probably does not call the base version, so its tiles most likely stay silent unless that class opts in later. The helper is protected and virtual so it can, and so a subclass could swap in a different reaction. I still have to check whether either subclass declares its own OnDisable. A private OnDisable in a subclass would replace this one as Unity's message handler, and that subclass would then need to stop the shake itself.

Nothing a caller relies on changes. Select keeps its signature and its eligibility test, and it still clears isSelected before notifying the listener. Active, Refresh, SetUp and PopUp are not touched. The manager's calls to Deactive and Active, and the test script's presses of Select on an eligible tile, behave as before. The only visible difference is on taps that are ignored today.

Two comments become false and need fixing. The header says Select hands an eligible tile to the listener and that Awake caches the transform, the scales and the corner color. It will now also mention the shake on other tiles and the cached rotation. The comment inside Select says other tiles ignore the tap, and it will say they get the shake instead.

A test should pin down four things. A tap on a tile that fails all three checks must not reach the listener, and the tile's local rotation must equal its rest rotation once the duration has passed. Several taps inside one shake must still end at the rest rotation. Deactivating the tile during a shake must leave it at rest when it is shown again. With the switch off, a locked tap must leave rotation untouched at every frame, which matches today's behaviour. A tap on the next playable tile must still call the listener and must not rotate the tile.

@@ -2,9 +2,10 @@
  * Drives one level tile on the level-select screen. SetUp reads the stored progress for a level
  * and redraws the tile only when its star count, unlock state or "latest" state has changed.
  * Active and Refresh decide whether this tile is the current level and, if it is, start a looping
- * pulse for it. Select hands an eligible tile to the listener that SetUp stored. Awake must run
- * before any of these, because it caches the transform, the scales and the corner color that Clean
- * and PopUp restore.
+ * pulse for it. Select hands an eligible tile to the listener that SetUp stored and gives any other
+ * tile a short, optional shake so the tap is not silently dropped. Awake must run before any of
+ * these, because it caches the transform, the scales, the rotation and the corner color that Clean,
+ * PopUp and the shake restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,22 @@
     protected Color defaultCornerColor;
 
     /// <summary>
+    /// Shakes the tile when a tap lands on a level that cannot be opened yet. Turn off to keep the
+    /// old silent behaviour.
+    /// </summary>
+    [Tooltip("Shake the tile when a locked level is tapped")]
+    [SerializeField] protected bool shakeWhenLocked = true;
+    [Tooltip("Peak rotation of the locked shake, in degrees around z")]
+    [SerializeField] protected float lockedShakeAngle = 12f;
+    [Tooltip("Length of the locked shake, in seconds")]
+    [SerializeField] protected float lockedShakeDuration = 0.3f;
+    [Tooltip("Number of swings in the locked shake")]
+    [SerializeField] protected int lockedShakeVibrato = 10;
+
+    protected Quaternion defaultRotation;
+    protected Tweener lockedShakeTween;
+
+    /// <summary>
     /// Starts at -1 so that the first SetUp sees a change whenever the stored star count is zero or
     /// more, and builds the tile.
     /// </summary>
@@ -54,6 +71,7 @@
         // The pulse target is 0.1 larger in x and y, and z keeps its default.
         maxScale = defaultScale + new Vector3(0.1f, 0.1f);
         defaultCornerColor = corner.color;
+        defaultRotation = _transform.localRotation;
     }
 
     public virtual void Active(int currentLevel = 1)
@@ -86,6 +104,7 @@
 
     public void Clean()
     {
+        StopLockedShake();
         transform.localScale = defaultScale;
         if (panel.sprite != defaultSprite)
         {
@@ -228,7 +247,7 @@
     public virtual void Select()
     {
         // Accepts a tap only on an unlocked tile or on the next level to play; any other tile
-        // ignores it.
+        // does not reach the listener and shakes instead, if shakeWhenLocked is on.
         if (isUnlocked || PrefInfo.GetSelectedLevel(mode) == level || PrefInfo.IsThisLevelUnlocked(level - 1, mode))
         {
             // Cleared before notifying, so the pulse loop ends.
@@ -238,8 +257,45 @@
         }
         else
         {
-        }
-
+            ShakeLocked();
+        }
+
+    }
+
+    // Plays a short rotation punch around z on a tile that cannot be opened, so the tap gets a
+    // visible answer. A new tap restarts the shake instead of stacking a second one on top.
+    protected virtual void ShakeLocked()
+    {
+        if (!shakeWhenLocked || lockedShakeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopLockedShake();
+        lockedShakeTween = _transform.DOPunchRotation(new Vector3(0f, 0f, lockedShakeAngle), lockedShakeDuration, lockedShakeVibrato, 1f);
+        lockedShakeTween.OnComplete(() =>
+        {
+            lockedShakeTween = null;
+            _transform.localRotation = defaultRotation;
+        });
+    }
+
+    // Ends a running locked shake and puts the tile back to the rotation cached in Awake.
+    protected void StopLockedShake()
+    {
+        if (lockedShakeTween != null)
+        {
+            lockedShakeTween.Kill();
+            lockedShakeTween = null;
+        }
+        transform.localRotation = defaultRotation;
+    }
+
+    private void OnDisable()
+    {
+        // A tween keeps running on an inactive object, so a tile hidden mid-shake would come back
+        // tilted without this.
+        StopLockedShake();
     }
 
     public void Deactive()
